When this helper fails, the failure says too little. A certificate missing for a known thumbprint is reported without the cluster member it belongs to. A certificate service that returns nothing surfaces as an unrelated argument error, and empty certificate data is handed back as if valid. If either lookup service throws, no trace ties that to a member. Passcode generation can loop forever on a faulty random source.

Wanted: missing or empty certificates raise ClusterException naming member and thumbprint, service exceptions are traced with the member and still reach the caller unchanged, and passcode generation ends with a clear InvalidOperationException.

The helper does two jobs, and both have the same weakness: when something underneath goes wrong, whoever reads the error cannot tell what was being attempted. The certificate lookup is a chain of two service calls, first the member's thumbprint and then the certificate for it. The passcode side draws random numbers until one has eight digits. I want each way of failing to end in an error that states the operation and, for the lookup, the member.

The clearest gap is the second step of the lookup. When no certificate matches, the present code throws a ClusterException whose text is formatted with the thumbprint alone. The step before it formats its own text with the hostname. So the later failure, where more is known, tells the reader less about which node is affected. Someone then has to map a thumbprint back to a machine by hand, although the hostname is sitting in serverInfo at that very point.

The resource class already holds a sentence for each half: one takes a hostname, the other a thumbprint. I format both and join them with a space. That keeps the texts wherever the existing ones are maintained and needs no new resource entry. Writing a fresh English sentence into the code would be shorter, but it would sit oddly beside two messages that come from Resources. The exception type stays ClusterException, so any handler for it keeps working.

The second gap is a null result. Today FirstOrDefault is called directly on whatever GetCertificate returns. If that is null, LINQ throws ArgumentNullException about its own source parameter, which reads as though the caller passed a bad argument. Whether the certificate service ever returns null probably depends on its implementation and still has to be checked, but for this method the meaning is plain: there is no certificate. I let null flow through conditional access and end in the same not-found failure.

The third gap is at the return. The present code returns certificate.RawData without looking at it. A null or zero-length array would travel on as a successful answer. The service controller assigns this result straight to response.AuthorizerCertificate, so the problem would probably show up only later and somewhere else. An array with no bytes is no certificate, so I treat it as not found. This should be rare, and the check costs one comparison.

Take a member with hostname node2 and thumbprint AB12. If the service returns an empty sequence, the present lines throw a ClusterException that mentions only AB12; the new lines throw one that mentions node2 and AB12. If the service returns null, the present lines give an ArgumentNullException, and the new lines give that same ClusterException. If a certificate with, say, 900 bytes is found, both return those 900 bytes.

Then there are exceptions thrown by the services themselves. At present neither call has any handling around it, so the exception leaves the method with nothing here recording which member or which step it concerned. I catch, trace the step, the hostname, the exception type and its message, and rethrow with a bare throw. The caller receives the same exception object as before.

I did consider wrapping those exceptions in ClusterException. That would change the type callers see, and a handler aimed at a specific failure would stop matching. It would also blur a useful line: ClusterException from this method means the certificate is not there, while a service that could not answer is a different situation. Tracing and rethrowing adds the missing context without taking that distinction away. Both steps need the same trace, so a small private method builds it.

The certificate read goes inside the guarded section as well, not just the service call. Enumerating a lazy result or reading RawData can fail just as the call can, and to the reader of a trace it is all one step. Keeping only the byte array outside the try also means one check covers no result, no match and no data. The trace wording therefore speaks of no certificate with raw data, which is true in all three cases.

On the passcode side, the loop repeats until the number has eight digits, and nothing counts the draws. The comment in the loop puts the average at about 48 draws, so with a healthy source it finishes quickly. With a source stuck on one unsuitable value it never finishes, and a hung request is about the least informative error there is. I put a ceiling of 10000 draws on it.

The ceiling has to be far above normal behaviour so that it never rejects a working source. With about 2.1 percent of values accepted, the chance of 10000 misses in a row is below one in 10 to the power of 90. If the source always gives 0, the present loop runs for ever; the new one makes 10000 draws and throws InvalidOperationException saying no eight-digit passcode could be generated in 10000 attempts. If the first draw is 12345678, it is accepted at once either way. The counter is local, so the helper can be shared as it is today.

GetRandomNumber has a smaller version of the same trouble. It hands the bytes straight to BitConverter, so too few of them produce an error about array positions. A size of 6 asks for 3 bytes and hits exactly that. I check the length first and state how many bytes are needed and how many came back. A size of 8 asks for 4 and converts as before. I use InvalidOperationException for both passcode failures, since a faulty number source says nothing about the cluster.

One thing I leave alone on purpose is a ServerInfo with a blank hostname. The thumbprint lookup receives the whole object and may well identify the member by something else, so refusing a blank name could break a call that works. In that case the message simply has an empty name beside the thumbprint. The comments that describe failures, at the top of the file and above the byte conversion, have to follow the new behaviour, and the lookup method deserves documentation of what it throws.

Tests should pin the outcomes with substituted services. Null, an empty sequence and a certificate without data should each give a ClusterException containing both hostname and thumbprint. An exception thrown by either service should come out as the same instance. A normal certificate should return its bytes untouched, with the first one winning when several match. The passcode limit is harder to reach, because the random source is called statically, so there I would settle for checking that ordinary results always have eight digits.

@@ -2,8 +2,10 @@
  * Produces a random eight-digit passcode string and looks up the raw certificate bytes of a
  * cluster member. The constructor takes three services from the IoC container. The certificate
  * lookup chains two of them: it asks cluster configuration for the member's thumbprint, then asks
- * the certificate service for that certificate. If either step finds nothing, it throws
- * ClusterException.
+ * the certificate service for that certificate. If either step finds nothing, or the certificate
+ * has no raw data, it throws a ClusterException that names the member. If either service itself
+ * fails, the failure is traced with the member's hostname and passed on unchanged. Passcode
+ * generation throws InvalidOperationException when the random source yields no usable number.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,13 @@
         private const int JoiningPasscodeMinValue = 9999999;
         private const int JoiningPasscodeMaxValue = 100000000;
 
+        /// <summary>
+        /// Upper limit on the draws for one passcode. About 48 draws are needed on average, so a
+        /// working random source practically never reaches it; getting there means the source is
+        /// faulty.
+        /// </summary>
+        private const int JoiningPasscodeMaxAttempts = 10000;
+
         #endregion
 
         #region Properties
@@ -80,13 +89,27 @@
         /// <summary>
         /// Generates new passcode
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The random source yields no eight-digit number within the allowed attempts, or returns
+        /// too few bytes.
+        /// </exception>
         internal string GenerateNewPasscode()
         {
             uint randomNumber;
-
-            // Repeat until the generated number has exactly eight digits.
+            int attempts = 0;
+
+            // Repeat until the generated number has exactly eight digits or the attempts run out.
             do
             {
+                if (attempts == JoiningPasscodeMaxAttempts)
+                {
+                    string message = string.Format("No eight-digit passcode could be generated in {0} attempts.", attempts);
+                    Logger.TraceError("[ServiceHelper::GenerateNewPasscode] {0}", message);
+                    throw new InvalidOperationException(message);
+                }
+
+                attempts++;
+
                 // A 4-byte value spans 0 to 4294967295, and only 90000000 of those values pass the
                 // check, about 2.1 percent. On average about 48 draws are needed before one is
                 // accepted.
@@ -105,6 +128,13 @@
         /// <summary>
         /// Gets the certificate's raw data by hostname.
         /// </summary>
+        /// <param name="serverInfo">The cluster member whose certificate is wanted</param>
+        /// <returns>The raw data of the certificate, never null or empty</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="serverInfo"/> is null.</exception>
+        /// <exception cref="ClusterException">
+        /// No thumbprint is recorded for the member, or no certificate with raw data is found for
+        /// the thumbprint. The message names the member and, once it is known, the thumbprint.
+        /// </exception>
         public byte[] GetCertificateRawDataByHostname(ServerInfo serverInfo)
         {
             if (serverInfo == null)
@@ -116,7 +146,17 @@
 
             // A null or empty thumbprint means no certificate is recorded for this member, which
             // ends the lookup.
-            var thumbprint = ClusterConfigurationBL.GetClusterMemberCertificateThumbprint(serverInfo);
+            string thumbprint;
+
+            try
+            {
+                thumbprint = ClusterConfigurationBL.GetClusterMemberCertificateThumbprint(serverInfo);
+            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("Thumbprint lookup", serverInfo, ex);
+                throw;
+            }
 
             if (string.IsNullOrEmpty(thumbprint))
             {
@@ -124,23 +164,58 @@
                 throw new ClusterException(string.Format(Resources.CertificateNotFoundForClusterMember_Exception_Message, serverInfo.Hostname));
             }
 
-            // If several certificates match, only the first is used.
-            var certificate = CertificateBL.GetCertificate(thumbprint).FirstOrDefault();
-
-            if (certificate == null)
-            {
-                Logger.TraceError("[ServiceHelper::GetCertificateRawDataByHostname] Certificate not found for thumbprint: {0}", thumbprint);
-                throw new ClusterException(string.Format(Resources.CertificateNotFoundForThumbprint_Exception_Message, thumbprint));
-            }
-
-            return certificate.RawData;
+            byte[] rawData;
+
+            try
+            {
+                // If several certificates match, only the first is used. A null result counts as
+                // no match.
+                rawData = CertificateBL.GetCertificate(thumbprint)?.FirstOrDefault()?.RawData;
+            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("Certificate lookup", serverInfo, ex);
+                throw;
+            }
+
+            if (rawData == null || rawData.Length == 0)
+            {
+                string target = string.Format("{0}, thumbprint: {1}", serverInfo.Hostname, thumbprint);
+                Logger.TraceError("[ServiceHelper::GetCertificateRawDataByHostname] No certificate with raw data found for {0}", target);
+
+                // The two texts together name both the member and the thumbprint.
+                string memberMessage = string.Format(Resources.CertificateNotFoundForClusterMember_Exception_Message, serverInfo.Hostname);
+                string thumbprintMessage = string.Format(Resources.CertificateNotFoundForThumbprint_Exception_Message, thumbprint);
+                throw new ClusterException(memberMessage + " " + thumbprintMessage);
+            }
+
+            return rawData;
+        }
+
+        /// <summary>
+        /// Traces an exception from one step of the certificate lookup with the member concerned
+        /// </summary>
+        private static void TraceLookupFailure(string step, ServerInfo serverInfo, Exception ex)
+        {
+            string details = string.Format("{0} failed for {1}: {2}: {3}", step, serverInfo.Hostname, ex.GetType().Name, ex.Message);
+            Logger.TraceError("[ServiceHelper::GetCertificateRawDataByHostname] {0}", details);
         }
 
         private static uint GetRandomNumber(int size)
         {
+            byte[] randomBytes = RandomNumberGenerator.GetRandomBytes(size / 2, false);
+
             // BitConverter.ToUInt32 reads four bytes from index 0. A size below 8 gives fewer than
-            // four bytes and makes it throw.
-            return BitConverter.ToUInt32(RandomNumberGenerator.GetRandomBytes(size / 2, false), 0);
+            // four bytes, which is reported here before the conversion is tried.
+            if (randomBytes == null || randomBytes.Length < sizeof(uint))
+            {
+                int received = randomBytes == null ? 0 : randomBytes.Length;
+                string message = string.Format("A random number needs {0} bytes, but the random source returned {1}.", sizeof(uint), received);
+                Logger.TraceError("[ServiceHelper::GetRandomNumber] {0}", message);
+                throw new InvalidOperationException(message);
+            }
+
+            return BitConverter.ToUInt32(randomBytes, 0);
         }
 
         #endregion
